The screen tests pin down most of what the level-ending, pause and back screens promise, but several of the rules written in their own comments go unchecked. Nothing shows that a win clears the crash count. Nothing shows that a worse badge run keeps the saved best, or that a run short of the saved best leaves the height best and medal alone. Switching hand is never switched back, and Exit on the back screen is only tried in play. These cases should be covered so a regression in any of them fails the suite.

The file's comments read as a spec for each screen, and the tests under them check most of it. Reading the rules one by one against the asserts, a handful are stated and never exercised. I want to close those gaps without loosening anything already checked, and keep each new case close to the rule it proves.

The biggest gap is in the J10 rule, which says the 8th crash "without a win" makes the next load ask for controls. RestartsAskForInterstitialsAndEightCrashesAskForControls crashes eleven times in a row and checks that only the 8th restart shows the controls screen. It never puts a win in between. So a game that counted every crash forever would pass it, even though the rule says a win should matter. I want a test where seven crashes, then a win, then eight more crashes ask for controls only on the eighth of the new run.

To make that test readable, I take the crash-and-restart step out of the existing loop into a small static helper. The step is the doCrash(null) on BodyTrigger.currentTrigger followed by "click Restart", "frames 5", "show". The helper returns what the screen shows after the step. The existing theory keeps exactly the same steps and the same asserts on ads and asked; only the two lines inside its loop become one call. The new test needs the same step fifteen times. Repeating the dynamic call there would bury the point of the test.

For the win itself, I use the same route the J9 theory already uses. I set LoopScript.did_get_all_loops to true, set the plane's timeLeft to 5f and call Menu_LevelSelect.LevelComplete. That theory shows this direct call shows and saves a win, so it is a fair stand-in for flying the level. I also assert badges_1 is 4 in the prefs, which ties the test to a real win rather than a silent no-op. Then I reload level 1 through LoadLevel(1, false) and ten frames, the way InLevel does.

I reload the same level rather than pressing WinNext into level 2 on purpose. Moving to another level could reset the count for its own reasons, and then the test could not tell a win reset from a level change. After the reload I also check the controls screen is not showing: at seven crashes the load must not ask yet. The post-win loop then records which restart asks, expecting exactly { 8 }.

If the count were not cleared, the very first crash after the win would be the eighth overall, and asked would be { 1 }. The first seven restarts before the win assert DoesNotContain on "texture ControlButtons", so an early ask there fails too. The interstitial restarts fall inside these loops, but the test does not look at them.

The J9 theory says "the best kept", yet its cases only cover a prior badge that beats the run when the run is 3 (level 12, prior 4). I add a level 20 case where nothing is achieved: run badge 2 + 0 + 0 = 2 against a prior 3. The saved badge must stay 3, badges_21 goes from 0 to 1, and the message is missComplete. The case shows 1 gold star, matching the badge-2 run at level 30, and WinNext opens "Level 21". Together with the level 12 case this pins that stars follow the run while the saved badge follows the best.

J11 says switch hand "saves handed 2, relabels, moves controls and radar", but the test only switches once. A toggle that only ever goes one way would pass. I click PauseHand a second time and check three things: handed 2 is no longer in the prefs, joystickRH is back and joystickLH is gone, and the radar's x is negative again as it was at the start.

I deliberately do not assert which value handed goes back to, or what the label reads, since the spec names neither. Because the controls now sit on the right again, the last line of that test has to pause with btnPauseRH instead of btnPauseLH. That is a step in the walk, not a check, so nothing is loosened. The exit to "texture Play" is still asserted.

J12 says Escape shows the back screen on the main menu and in play, and "Exit quits". The existing test only presses BackExit in play. I add a short fact that opens the back screen on the main menu after ten frames and expects "[quit]" from BackExit there too.

J16 says "a worse run keeps them". In HeightScreenShowsTheSavedBestAndRaisesTheMedalOnANewBest the only worse run comes before the new best. I add a third run of 100.9f after the 250.2f best. The floored height shows "100m", while "250m" and "Medal: Platinum" remain. The prefs asserts that already follow (best 250, medal 4) then prove the worse run saved nothing.

The medal rule says a new best above a threshold gives the medal, which implies a run that is not a new best moves nothing, however high it is. MedalThresholds resets best to 0 each time, so every run there is a new best. I add a fact starting from best 300 and medal 0 with a run of 250f. The screen should show "Medal: None", "300m", "250m". PlayerPrefs should still hold medal 0 and best 300f, read back through s.Call to GetInt, as the file already does, and to GetFloat. Under a bug that granted medals by raw height, 250 would give Platinum and the first assert fails.

Edge cases I keep in mind: the 250f run is exactly on a whole number, so flooring cannot shift it, and it sits well above every threshold, so only the not-a-best rule can keep the medal at None. The 100.9f run floors to 100, which the earlier 50.7f → "50m" assert shows is how myScore is formatted. The crash test reloads at exactly seven crashes, one short of the point where a load asks.

No helper other files might use is renamed, and each new test follows the existing pattern: InLevel or a fresh Session, Do strings, Show text and prefs file contents. Comments that describe the tests are updated where a test now does more. The J16 comment mentions the run after the new best, and new comments state the rule each new fact proves.

@@ -27,6 +27,12 @@
 
 	static dynamic Plane(Session s) {
 		return s.Get("Motorcycle_Controller", "Instance");
+	}
+
+	// Crashes the plane at its current trigger and presses Restart on the crash screen; returns what shows after.
+	static string CrashAndRestart(Session s) {
+		((dynamic)s.Get("BodyTrigger", "currentTrigger")).doCrash(null);
+		return s.Do("click Restart", "frames 5", "show");
 	}
 
 	// A fresh start flying level n with the button controls saved, loaded from the level select as
@@ -76,6 +82,7 @@
 	[Theory]
 	[InlineData(7, true, false, 0, 3, 2, 2, "lateComplete", 2, "text briefTitle: \"Level 8\"")]
 	[InlineData(12, false, true, 4, 4, 0, 1, "missComplete", 2, "text briefTitle: \"Level 13\"")]
+	[InlineData(20, false, false, 3, 3, 0, 1, "missComplete", 1, "text briefTitle: \"Level 21\"")]
 	[InlineData(30, false, false, 0, 2, 0, 1, "missComplete", 1, "renderer undo: back")]
 	[InlineData(0, true, true, 0, 0, 0, 0, null, 0, null)]
 	public void LevelCompleteSavesTheBestBadgeAndUnlocksTheNext(int level, bool allLoops, bool inTime, int prior, int badge, int nextPrior, int next, string message, int stars, string afterNext) {
@@ -128,8 +135,7 @@
 		using (Session s = InLevel(level)) {
 			List<int> ads = new List<int>(), asked = new List<int>();
 			for (int i = 1; i <= 11; i++) {
-				((dynamic)s.Get("BodyTrigger", "currentTrigger")).doCrash(null);
-				string printed = s.Do("click Restart", "frames 5", "show");
+				string printed = CrashAndRestart(s);
 				if (printed.Contains("interstitial asked for")) ads.Add(i);
 				if (printed.Contains("texture ControlButtons")) {
 					asked.Add(i);
@@ -137,6 +143,26 @@
 				}
 			}
 			Assert.Equal(interstitials, string.Join(",", ads));
+			Assert.Equal(new[] { 8 }, asked);
+		}
+	}
+
+	// J10 rule: a win clears the crash count: seven crashes, a win and a reload of the same level, and
+	// then only the eighth crash after the win asks for controls.
+	[Fact]
+	public void AWinClearsTheCrashCount() {
+		using (Session s = InLevel(1)) {
+			for (int i = 1; i <= 7; i++)
+				Assert.DoesNotContain("texture ControlButtons", CrashAndRestart(s));
+			Set(s, "LoopScript", "did_get_all_loops", true);
+			Plane(s).timeLeft = 5f;
+			s.Call("Menu_LevelSelect", "LevelComplete");
+			Assert.Contains("badges_1\t4", File.ReadAllText(s.Prefs));
+			s.Call("Menu_LevelSelect", "LoadLevel", 1, false);
+			Assert.DoesNotContain("texture ControlButtons", s.Do("frames 10", "show"));
+			List<int> asked = new List<int>();
+			for (int i = 1; i <= 8; i++)
+				if (CrashAndRestart(s).Contains("texture ControlButtons")) asked.Add(i);
 			Assert.Equal(new[] { 8 }, asked);
 		}
 	}
@@ -156,8 +182,8 @@
 	}
 
 	// J11: pause stops time, mutes the engine and shows the menu; resume undoes it; camera cycles
-	// 1, 2, 0; switch hand saves handed 2, relabels, moves controls and radar; controls opens the
-	// scheme screen; exit returns to the main menu.
+	// 1, 2, 0; switch hand saves handed 2, relabels, moves controls and radar, and switching again
+	// moves them back; controls opens the scheme screen; exit returns to the main menu.
 	[Fact]
 	public void PauseMenuPausesAndItsButtonsWork() {
 		using (Session s = new Session()) {
@@ -186,10 +212,23 @@
 			Assert.Contains("texture joystickLH", hand);
 			Assert.DoesNotContain("texture joystickRH", hand);
 			Assert.True((float)radar.position.x > 0);
+			hand = s.Do("click PauseHand", "frames 2", "show");
+			Assert.DoesNotContain("handed\t2", File.ReadAllText(s.Prefs));
+			Assert.Contains("texture joystickRH", hand);
+			Assert.DoesNotContain("texture joystickLH", hand);
+			Assert.True((float)radar.position.x < 0);
 
 			Assert.Contains("texture ControlButtons", s.Do("click PauseControls", "show"));
 			Assert.Contains("controls_2\t-1", File.ReadAllText(s.Prefs));
-			Assert.Contains("texture Play", s.Do("click ControlButtons", "click btnPauseLH", "click PauseExit", "show"));
+			Assert.Contains("texture Play", s.Do("click ControlButtons", "click btnPauseRH", "click PauseExit", "show"));
+		}
+	}
+
+	// J12: Exit on the back screen quits from the main menu as well as in play.
+	[Fact]
+	public void BackExitQuitsFromTheMainMenu() {
+		using (Session s = new Session()) {
+			Assert.Contains("[quit]", s.Do("frames 10", "key Escape", "click BackExit"));
 		}
 	}
 
@@ -234,15 +273,27 @@
 		return new string[] { m.medalText1.text, m.bestScore1.text, m.myScore1.text };
 	}
 
-	// J16: the saved best and medal show; a worse run keeps them; a new best is saved and raises the medal.
+	// J16: the saved best and medal show; a worse run keeps them; a new best is saved and raises the medal,
+	// and a worse run after it keeps the new best.
 	[Fact]
 	public void HeightScreenShowsTheSavedBestAndRaisesTheMedalOnANewBest() {
 		using (Session s = InLevel(1, ("best", 150f), ("medal", 3))) {
 			Assert.Equal(new[] { "Medal: Gold", "150m", "50m" }, HeightScreen(s, 50.7f));
 			Assert.Equal(new[] { "Medal: Platinum", "250m", "250m" }, HeightScreen(s, 250.2f));
+			Assert.Equal(new[] { "Medal: Platinum", "250m", "100m" }, HeightScreen(s, 100.9f));
 			string prefs = File.ReadAllText(s.Prefs);
 			Assert.Contains("best\t250", prefs);
 			Assert.Contains("medal\t4", prefs);
+		}
+	}
+
+	// J16 rule: only a new best moves the medal; a run short of the saved best leaves best and medal, however high.
+	[Fact]
+	public void OnlyANewBestRaisesTheMedal() {
+		using (Session s = InLevel(1, ("best", 300f), ("medal", 0))) {
+			Assert.Equal(new[] { "Medal: None", "300m", "250m" }, HeightScreen(s, 250f));
+			Assert.Equal(0, (int)s.Call("UnityEngine.PlayerPrefs", "GetInt", "medal", 0));
+			Assert.Equal(300f, (float)s.Call("UnityEngine.PlayerPrefs", "GetFloat", "best", 0f));
 		}
 	}
 
